InputManager reports a single touch inconsistently. Which event fires first on a tick depends on who subscribed first, so a held press can arrive before its own button down, and an ON_INPUT_TOUCH listener that asks IsTouchedByView can get the previous touch's hits. A release is also dropped when a second finger is down at that moment, leaving listeners with a press that never ends. Report each tick in a fixed order: down with raycast, down, press, release. A press held as the only touch must always get its ON_INPUT_UP, except while IsActive is false, which stays silent.

Each of the four events manages its own hook today. When an add leaves an event's listener count at 1, that event's polling handler goes onto the timer's TICK, and when a remove leaves the count at 0, the handler comes off. The four handlers know nothing of each other, so the manager has no single idea of what one touch looks like from start to finish.

The first consequence is ordering. TICK probably calls its handlers in the order they were hooked, as a plain C# event does, so the order inside a tick is the order in which the events got their first listeners. Suppose ON_INPUT_PRESS gets a listener and ON_INPUT_TOUCH gets one afterwards. On the tick where the button goes down it is already held as well, so the press is reported first and the button down second. Subscribing the other way round gives the reverse, and no caller can tell which it will get.

The same accident affects raycast hits. IsTouchedByView reads the hits stored by the last ON_INPUT_TOUCH_BY_VIEW poll. If ON_INPUT_TOUCH is hooked earlier than ON_INPUT_TOUCH_BY_VIEW, a plain touch listener runs before the raycast for this touch and gets an answer about the touch before it. That goes wrong quietly, because the answer is a valid boolean about the wrong finger position.

The second consequence is the lost release. OnInputUp returns early when touchCount is above 1, whatever came before. Take a press held alone for some ticks, then a second finger landing, then a tick where GetMouseButtonUp(0) is true and touchCount is 2. Today the comparison 2 > 1 holds, the handler returns, and because a button up lasts a single frame there is no later chance to report it. A listener that began something on button down is left waiting.

The cure for ordering is one handler on TICK that walks the stages in a fixed sequence: down with raycast, down, press, release. Raycasting first means the hits are fresh for every later listener of that tick whenever ON_INPUT_TOUCH_BY_VIEW has a listener. Without such a listener no raycast runs, as today, and I leave that alone, since raycasting for everybody would add work nobody subscribed to.

I consider keeping four hooks and re-hooking them all in the right order on each subscription change. It would give the order, but it depends on how the timer stores its handlers, and a change made during a tick becomes hard to reason about. One handler puts the order in plain code. The existing handlers for the down and press stages can stay as they are and simply be called from it.

With one hook, the question for the accessors becomes whether any of the four events has a listener. Each accessor asks for the same refresh after changing its own list, and a flag remembers whether the handler is already on TICK. That also removes a small fragility: the present test hooks again after any add that leaves the count at 1, which would double the polling if a repeated listener were not counted. Whether OneListener behaves that way still has to be checked, but the flag makes the answer irrelevant.

For the release, I need to know whether the press that is ending was ever held as the only touch. The shared handler records this on any tick where the manager is active, the button is held and touchCount is at most 1. On the tick with button up it takes that record, clears it, and passes it to OnInputUp. In the example, the earlier ticks set the record, so with touchCount 2 the new condition asks whether 2 > 1 and the press is not open; the second half is false, and the listener is invoked.

I do not simply drop the touch count check from the release. If the button goes down when two fingers are already present, and stays that way until it comes up, the record is never set, and the release is ignored just as now. With touchCount at 1 or 0, the release goes out whether or not a record exists. That matters for a listener that subscribes in the middle of a press nobody was polling: it gets its release today and must keep getting it.

IsActive needs a deliberate decision. Reporting a release after the manager has been switched off would pair every press, but switching it off reads as a request for silence, and callers probably rely on that. So OnInputUp still returns while it is false. The record is cleared on that tick anyway, so a release swallowed while inactive cannot leak into a later press. If the manager is switched back on before the finger lifts, the release is reported.

Listeners may subscribe from inside a callback, typically adding ON_INPUT_PRESS or ON_INPUT_UP in response to a button down. With separate hooks on a plain event, a first listener added during a tick starts with the next one. A single pass would deliver the press stage to it immediately, which nobody asks for. I therefore take note at the start of the tick of which events have listeners, and only run those stages.

The record also has to survive hooks coming and going. If the last listener leaves in mid-press, the button may come up unobserved and the record would be stale. Clearing it when polling starts is safer than clearing it when polling stops, because a listener can unsubscribe during the very pass that goes on to set it. If a button-down listener swaps itself for ON_INPUT_UP, polling restarts with a cleared record, and the remainder of the same pass sets it again while the finger is held alone.

The comment at the top of the file says each event hooks its own handler and every handler ignores input while more than one touch is active. Both statements stop being true, so it has to describe the shared handler, the order and the exception for releases. The remark in the first accessor about hooking and unhooking belongs with the shared logic instead.

Tests would need a timer that can be ticked by hand and some way to drive the input, which is probably the harder part. They should pin the order for ON_INPUT_PRESS subscribed before ON_INPUT_TOUCH, the release at touchCount 2 both after a lone hold and after a press that never was alone, silence with IsActive false, and a press listener added during a button down hearing nothing until the next tick. Removing every listener should leave nothing on TICK, and subscribing again should hook exactly once.

@@ -1,8 +1,10 @@
 /*
  * Turns per-tick polling of Unity mouse input into four events: button down, button down with a UI
- * raycast, held press, and release. Each event hooks its polling handler to the injected timer's
- * TICK only while it has at least one listener. Every handler ignores input while more than one
- * touch is active or after IsActive is set to false. IsTouchedByView reads the raycast hits stored
+ * raycast, held press, and release. One handler sits on the injected timer's TICK while any event
+ * has a listener, and reports a touch in a fixed order: down with raycast, down, press, release.
+ * Down and press are ignored while more than one touch is active. A release is ignored then too,
+ * unless it ends a press that was held as the only touch. Nothing is reported while IsActive is
+ * false. IsTouchedByView reads the raycast hits stored
  * by the last ON_INPUT_TOUCH_BY_VIEW poll.
  */
 using System;
@@ -35,6 +37,12 @@
 
 		private bool _isActive = true;
 
+		// True while OnTick is hooked to the timer.
+		private bool _isPolling;
+		// True from the moment the button is held as the only touch until it is released. Such a
+		// press gets its release even if more touches have joined it.
+		private bool _hasOpenPress;
+
 		public InputManager()
 		{}
 
@@ -43,20 +51,12 @@
 			add
 			{
 				_onInputTouchByView.Add(value);
-				// The first listener hooks the tick handler and removing the last one unhooks it,
-				// so no polling runs without subscribers.
-				if (_onInputTouchByView.Count == 1)
-				{
-					_timer.TICK += OnInputTouchByView;
-				}
+				RefreshPolling();
 			}
 			remove
 			{
 				_onInputTouchByView.Remove(value);
-				if (_onInputTouchByView.Count == 0)
-				{
-					_timer.TICK -= OnInputTouchByView;
-				}
+				RefreshPolling();
 			}
 		}
 
@@ -65,18 +65,12 @@
 			add
 			{
 				_onInputTouch.Add(value);
-				if (_onInputTouch.Count == 1)
-				{
-					_timer.TICK += OnInputTouch;
-				}
+				RefreshPolling();
 			}
 			remove
 			{
 				_onInputTouch.Remove(value);
-				if (_onInputTouch.Count == 0)
-				{
-					_timer.TICK -= OnInputTouch;
-				}
+				RefreshPolling();
 			}
 		}
 
@@ -85,18 +79,12 @@
 			add
 			{
 				_onInputPress.Add(value);
-				if (_onInputPress.Count == 1)
-				{
-					_timer.TICK += OnInputPress;
-				}
+				RefreshPolling();
 			}
 			remove
 			{
 				_onInputPress.Remove(value);
-				if (_onInputPress.Count == 0)
-				{
-					_timer.TICK -= OnInputPress;
-				}
+				RefreshPolling();
 			}
 		}
 
@@ -105,18 +93,79 @@
 			add
 			{
 				_onInputUp.Add(value);
-				if (_onInputUp.Count == 1)
-				{
-					_timer.TICK += OnInputUp;
-				}
+				RefreshPolling();
 			}
 			remove
 			{
 				_onInputUp.Remove(value);
-				if (_onInputUp.Count == 0)
-				{
-					_timer.TICK -= OnInputUp;
-				}
+				RefreshPolling();
+			}
+		}
+
+		/// <summary>
+		/// The first listener of any event hooks OnTick and removing the last one unhooks it, so
+		/// no polling runs without subscribers.
+		/// </summary>
+		private void RefreshPolling()
+		{
+			var needsPolling = _onInputTouchByView.Count > 0 || _onInputTouch.Count > 0
+				|| _onInputPress.Count > 0 || _onInputUp.Count > 0;
+			if (needsPolling == _isPolling)
+			{
+				return;
+			}
+			_isPolling = needsPolling;
+			if (needsPolling)
+			{
+				// The button may have been released while nothing was polling.
+				_hasOpenPress = false;
+				_timer.TICK += OnTick;
+			}
+			else
+			{
+				_timer.TICK -= OnTick;
+			}
+		}
+
+		private void OnTick()
+		{
+			// Taken before any listener runs: an event that gets its first listener during this
+			// tick starts reporting on the next one.
+			var reportsTouchByView = _onInputTouchByView.Count > 0;
+			var reportsTouch = _onInputTouch.Count > 0;
+			var reportsPress = _onInputPress.Count > 0;
+			var reportsUp = _onInputUp.Count > 0;
+
+			// The raycast comes first, so the later listeners query IsTouchedByView with this
+			// touch's results.
+			if (reportsTouchByView)
+			{
+				OnInputTouchByView();
+			}
+			if (reportsTouch)
+			{
+				OnInputTouch();
+			}
+
+			if (_isActive && Input.touchCount <= 1 && Input.GetMouseButton(0))
+			{
+				_hasOpenPress = true;
+			}
+			if (reportsPress)
+			{
+				OnInputPress();
+			}
+
+			if (!Input.GetMouseButtonUp(0))
+			{
+				return;
+			}
+			// The press is over even if nobody hears about it.
+			var endsOpenPress = _hasOpenPress;
+			_hasOpenPress = false;
+			if (reportsUp)
+			{
+				OnInputUp(endsOpenPress);
 			}
 		}
 
@@ -155,9 +204,10 @@
 			_onInputPress.SafeInvoke();
 		}
 
-		private void OnInputUp()
-		{
-			if (!Input.GetMouseButtonUp (0) || Input.touchCount > 1 || !_isActive)
+		private void OnInputUp(bool endsOpenPress)
+		{
+			// Extra touches hide only a release whose press was never held as the only touch.
+			if (!_isActive || (Input.touchCount > 1 && !endsOpenPress))
 			{
 				return;
 			}
